On an event day with no sessions, the offline redeem list opens as a blank screen with no explanation. Players should get the existing no-result notice on entry, and its OK button should return them the way the back button does, not drop them on the world map.

`_RenewAdapter` builds a fresh adapter and loops from 1 up to `eachDaySessions`. With a count of 3 the loop body runs for 1, 2 and 3. With a count of 0 the condition `1 <= 0` fails at once and the adapter stays empty. `ShouldEnterScene` does not react to that: it hands the adapter to `listPrefab.Setup` and goes straight on to return the base result, so the player lands on an empty list and has to guess why.

`ShowNoResultDialog` already has the right title for this case, so I want to use it and not invent a new text. Its OK button currently switches to `WORLDMAP_WORLD_MAP`, though, which throws the player out of offline mode just for opening an empty page. Calling `BackPressed` from that button is better than naming another fixed view, because leaving through the notice and leaving through the back button then always end in the same place. The back sound plays as well, which suits what the button now does.

I put the check in `ShouldEnterScene` and not in `_RenewAdapter`, so that filling the adapter stays free of dialogs. It comes after the list has been set up, so the screen behind the notice is complete. I test `eachDaySessions < 1`, the exact opposite of the loop running at least once, so a negative count is covered too. The base result is still returned as it is, and the notice does not depend on it. I still have to check on a device that a dialog raised at this point sits properly above the entering view.

A test should pin down three counts. With 0, one notice appears on entry and OK leads where back leads. With 1 and with 3, no notice appears and the loop runs once and three times, as today. The comment above the loop mentions the empty list, so it should also say where that case is answered.

@@ -43,6 +43,12 @@
 		listPrefab.canvasAreaRect = new Rect(scrollRectAnchor.x, -scrollRectAnchor.y, scrollRectSize.x, scrollRectSize.y);
 		listPrefab.scrollAreaRect = new Rect(scrollRectAnchor.x, -scrollRectAnchor.y, scrollRectSize.x, scrollRectSize.y);
 		listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionWithIcon_Prefab, _storedPosition, false, ScrollAlign.LEFT, 35.0f);
+		// With no session the list above is empty, so tell the user instead of leaving a blank
+		// screen.
+		if (OfflineModeManager.GetInstance().eachDaySessions < 1)
+		{
+			ShowNoResultDialog();
+		}
 		return base.ShouldEnterScene();
 	}
 
@@ -97,7 +103,8 @@
 	private void _RenewAdapter()
 	{
 		// A new adapter is built each time, so old entries never linger. Sessions run from 1 to
-		// eachDaySessions, and a count of zero gives an empty list.
+		// eachDaySessions, and a count of zero gives an empty list. ShouldEnterScene shows a notice
+		// in that case.
 		adapter = new ListViewAdapter();
         for (int i = 1; i <= OfflineModeManager.GetInstance().eachDaySessions; i++)
         {
@@ -203,10 +210,11 @@
     {
         DialogBuilder dialogBuilder = new DialogBuilder();
         dialogBuilder.SetTitle(Locale.t("LABEL_783"));
-        // OK leads to the world map.
+        // OK does the same as the back button, so the user returns to the view this list was
+        // opened from.
         dialogBuilder.AddButton(Locale.t("LABEL_OK"), () =>
         {
-            ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP);
+            BackPressed();
 
         });
         dialogBuilder.Show();
